When a child clicks the wrong bottle in the bear game, the game plays the bad sound and takes a life, but the child hears nothing more. To hear the target syllable again, the child has to find and press the relisten button. Young players often forget which sound they were looking for.

Please add an inspector option that replays the current target syllable automatically, a short configurable time after a wrong click. It must keep the existing rule that voices never overlap. It must say nothing after the game ends or while a correct bottle is flying. It stays off by default, so current scenes behave as before.

Today the target syllable is voiced in two places. `SetupGoodSyllabeIndex` plays it once, when a new target is picked, and keeps the result in `reListenSound`. `RelistenButtonClicked` plays it again on demand. On a mouse-down with `canClick` set, it replays `reListenSound` if that exists and is not already playing, and otherwise starts a new play of `speechFXClip[goodSyllabeIndex]`. The wrong-click branch of `BottleClicked` does none of this. It plays `badFXClip`, locks the bottle, spawns the bad effect and decrements the lives. Only when the lives reach zero does it do more, by clearing `canClick` and calling `die(0)`.

Because the replay logic lives inside the button handler, any other caller would have to copy it. I am moving that block into its own method, `PlayGoodSyllabeSpeech`, which the relisten handler then calls. The comment about reusing the last voice sound moves with the block, so it stays true. The new method also checks `canListenToSound` and `canClick` itself. For the button this adds nothing, since the handler already returns early on `!canListenToSound` and calls the method only under `canClick`. For a delayed call, though, those checks are exactly what is needed. The game may have been won or lost, or a correct bottle may be in flight, between the time the replay is scheduled and the time it runs.

For the delay I use `Invoke` with the method name as a string. `MainGameScript` is a MonoBehaviour, and the win path in `ExplodeBottle` already calls a bare `CancelInvoke()`, which cancels all pending invokes. Any replay scheduled on this component is therefore dropped on a win without extra work. A coroutine or a DOTween delayed call would also work. But the `DOKill` calls on the bottle transforms would not stop a DOTween delayed call, and a coroutine would need its own bookkeeping. `Invoke` fits what the class already does.

The option takes two public fields. `replaySpeechOnBadClick` defaults to false, so scenes that do not set it behave as they do now. `replaySpeechDelay` defaults to 0.5 seconds, so the bad sound gets a moment before the voice starts. The scene setup code only assigns the clips, prefabs and objects, so the defaults take effect there.

The replay is scheduled only in the `else` of the lives check. When `decreaseLifes()` returns 0, the game dies and nothing should be said. Before scheduling, I call `CancelInvoke("PlayGoodSyllabeSpeech")`. A child who clicks three wrong bottles quickly then hears one replay, half a second after the last click, not three queued attempts. Even without this, the `isPlaying` check would stop overlap, but the voice would start sooner than intended.

A further guard is `!canSetupGoodSyllabe`. That flag starts true and turns false only once `SetupGoodSyllabeIndex` has picked a target. Before that, `goodSyllabeIndex` still holds its default of 0, and a replay would voice syllable 0, which is not a real target. The relisten button has the same quirk today. I leave it alone, because that is not the subject here, and put the guard only on the new automatic path. After `ExplodeBottle` frees the target, the flag is true again while no new target exists. The guard then covers that gap as well, together with `canListenToSound` being false.

Two more places need care. In the good-click branch, next to `canListenToSound = false`, I cancel any pending replay. While the bottle flies, the replay would be a no-op anyway, but cancelling makes the intent explicit. In `SetupGoodSyllabeIndex`, just before `canListenToSound = true`, I cancel again. A long configured delay could otherwise outlive a target freed by `BottleController` without a correct click, and fire after the new target has been announced. The new announcement sets `reListenSound` to the new sound, so the late call would then repeat the new syllable for no reason.

Take an example with the option on, a delay of 0.5, three lives and a target already chosen. A wrong click at t=0 plays the bad sound and leaves two lives. At t=0.5 the method runs: `canListenToSound` and `canClick` are both true, so it replays `reListenSound`, or starts the clip if none exists yet. If that sound is still playing at that moment, nothing happens. Under the present lines, the same click produces only the bad sound and the lost life. A second case: a wrong click that takes the last life calls `die(0)` and schedules nothing, both now and with the option set.

Edge cases also come from the two fields. A delay of 0 makes the replay run on the next frame, over the bad sound. That is acceptable, since the designer chose it. A negative delay behaves like zero under `Invoke`. If a correct click follows a wrong one within the delay, the replay is cancelled outright. If the correct click wins the game, the `CancelInvoke()` in the win branch of `ExplodeBottle` would catch the replay as well.

A play-mode test should pin down several things with the option on and a chosen target. A wrong click followed by the delay leads to exactly one voice play. Two wrong clicks within the delay still lead to one play. A wrong click on the last life leads to none. A correct click within the delay cancels the replay. With the option off, a wrong click must produce no voice at all, and the relisten button must still reuse `reListenSound` without restarting it while it plays.

@@ -40,6 +40,10 @@
 	public float BottleMoveToDirtTime = 1;
 	public int bearHeadChangeAfterNrSpots = 3;
 	
+	// When set, a wrong click that leaves lives replays the target syllable after the delay below.
+	public bool replaySpeechOnBadClick = false;
+	public float replaySpeechDelay = 0.5f;
+	
 	public bool canClick;
 	[HideInInspector]	public List<int> usedSyllabeIndexes;
 
@@ -105,19 +109,7 @@
 		case MouseEventType.MouseDown:
 			if (canClick)
 			{
-                // The last voice sound is reused and not restarted while playing, so voices never
-                // overlap.
-                if (reListenSound != null)
-                {
-                    if (!reListenSound.isPlaying)
-                    {
-                        reListenSound.Play();
-                    }
-                }
-                else
-                {
-                    reListenSound = sManager.Play(speechFXClip[goodSyllabeIndex]);
-                }
+                PlayGoodSyllabeSpeech();
 			}
 			break;							
 		default:
@@ -148,6 +140,8 @@
 					// ExplodeBottle subscribes it again.
 					targetController.canBeClicked = false;
                     canListenToSound = false;
+                    // A replay pending from an earlier wrong click is dropped with the old target.
+                    CancelInvoke("PlayGoodSyllabeSpeech");
                     target.GetComponent<MouseEventSystem>().MouseEvent -= BottleClicked;
 					// Tweens are killed without completing, so the bottle flies from where it was
 					// clicked.
@@ -191,6 +185,13 @@
 
 						die(0);
 					}
+					else if (replaySpeechOnBadClick && !canSetupGoodSyllabe)
+					{
+						// Another wrong click pushes the replay back, so only one is pending and it
+						// starts after the bad sound had time to play.
+						CancelInvoke("PlayGoodSyllabeSpeech");
+						Invoke("PlayGoodSyllabeSpeech", replaySpeechDelay);
+					}
 				}
 			}
 			break;
@@ -263,6 +264,29 @@
         }
 
 	}
+
+    /// <summary>
+    /// Plays the current target syllable. The last voice sound is reused and not restarted while
+    /// playing, so voices never overlap. Also run by Invoke after a wrong click.
+    /// </summary>
+    void PlayGoodSyllabeSpeech()
+    {
+        // Nothing is said between a correct click and the next target, or once the game is over.
+        if (!canListenToSound || !canClick)
+            return;
+
+        if (reListenSound != null)
+        {
+            if (!reListenSound.isPlaying)
+            {
+                reListenSound.Play();
+            }
+        }
+        else
+        {
+            reListenSound = sManager.Play(speechFXClip[goodSyllabeIndex]);
+        }
+    }
 
     void putQ()
     {
@@ -333,6 +357,8 @@
 			canSetupGoodSyllabe = false;
 			Debug.Log("good syllabe: " + bottles[0].transform.GetChild(0).GetChild(goodSyllabeIndex));
 
+            // The new target is announced below, so a late replay of the old one is not needed.
+            CancelInvoke("PlayGoodSyllabeSpeech");
             canListenToSound = true;
 			//ascult sunetul
 			reListenSound = sManager.Play(speechFXClip[goodSyllabeIndex]);
